SwipeContainer and CustomSwipeItem only keep their children connected when everything is set up once, up front. Replacing a swipe item leaves the new one without parent or data, clearing the items leaves the old ones tied to the container, and assigning a new item view or custom view later leaves it without the current binding context. A container with no item view fails as soon as it gets a parent. Children should follow whatever the container or item currently holds: new ones connected at once, dropped ones let go of parent and inherited context, and an empty view accepted.

The container's job is to be the parent and the context source for its item view and swipe items. Today that bond is built in one direction and mostly for one event. ItemsCollectionChanged tests e.Action against NotifyCollectionChangedAction.Add and does nothing otherwise, so only items that arrive through a plain add get the context and the parent straight away. Replacements, removals and clears pass through the handler without any effect, although each of them changes which items the container really holds.

The item view is weaker still. ItemViewProperty is created with no change callback, so assigning ItemView stores the value and nothing more. The view gets its context when the container's own context next changes, and its parent when OnParentSet next runs. If both have already happened, a view assigned afterwards sits there with neither, and any binding inside it that relies on the inherited context has nothing to resolve against.

CustomSwipeItem has the same gap one level down. Its ViewPropertyChanged callback does reach OnViewChanged, but that method only tells hotReloadHelper about the swap. The context goes to the view in OnBindingContextChanged alone. Set View after the item already has its data and the new view waits for a context change that may never come, while the old view keeps the context it was handed earlier.

Take a container whose BindingContext is the string "row 1", with items A and B in StartSwipeItems. Assigning C over A by index raises Replace if the collection behaves like a standard observable one. The present condition is false, so C.Parent stays null and C gets no context, while A.Parent is still the container and A still carries "row 1". With the new handler A is released, so its parent and inherited context become null, and C gets "row 1" and the container as parent in the same call.

Clearing is the case that shapes the design. Calling Clear on that collection normally raises Reset, and a Reset does not carry the items that went away: OldItems is null. Handling OldItems for Remove and Replace would therefore still leave A and B attached after a Clear. The container has to remember what it attached, so I keep a set named attachedItems and compare it with the live collections whenever the action is something other than Add.

ReleaseRemovedItems copies that set, strikes out everything still present in StartSwipeItems or EndSwipeItems, and releases what is left. For the Clear example the copy begins as A and B, nothing strikes them out, and both lose their parent and inherited context. Checking both collections matters because one item can be put into the end collection before it is taken out of the start one; removing it from the start must not disconnect it while the container still holds it at the other edge.

I considered one tracked set per collection, chosen by the event's sender. That would need the sender to be the collection itself, and it would get the shared item case wrong unless the two sets consulted each other. A single set with a comparison against both collections is shorter and gives the right answer for duplicates as well. The cost is a walk over both collections on each removal, and swipe collections are probably only a few items long.

Adding keeps its present meaning. AttachItem passes the current context first and then sets the parent, in the order the loop uses now, and additionally records the item. For Add the release step is skipped. A Move does go through it, but nothing has left the collections, so nothing is released, and attaching the moved item again just repeats values it already has. After a Reset I attach everything found in both collections, in case a bulk refill is signalled that way.

Releasing needs a rule about ownership. An item may already have been handed to another container before it is taken out of this one, and its parent is then the new owner. ReleaseChild returns early when the child's parent is some other element, so a late removal cannot tear down the new bond. A null parent still counts as ours, because an item view can hold our context before it has been given a parent. The remaining soft spot is a view shared with another container that has no parent yet, which is misuse I am content to leave.

For the item view I keep the present timing of the parent assignment. OnItemViewChanged hands over the context immediately, but sets Parent only when the container itself has a parent; otherwise OnParentSet does it, as it does now. Setting the parent eagerly would be simpler, but containers are created inside item templates with an object initializer, and I see no reason to change when parenting happens on that path. With "row 1" set and the container already parented, assigning view V now gives V both at once, where today it gets neither.

Once ItemView can be swapped, it can also be set to null, and two places must cope. OnParentSet dereferences ItemView, so an empty container throws a NullReferenceException there today and never reaches the loop over its swipe items. OnBindingContextChanged passes ItemView to SetInheritedBindingContext with no check, which probably fails for null too. Both get a condition on the view being present, and the comment that demands an item view before parenting has to go, since it stops being true.

In CustomSwipeItem I let hotReloadHelper hear about the swap first, exactly as now, and only then release the old view and pass BindingContext to the new one. That way the helper still sees the old view's parent as it was. I do not start assigning a parent to the new view there: the visible lines do not do it, and whether the helper or the platform side does is something I would have to check. The forward in OnBindingContextChanged also becomes conditional on a view existing.

The public surface keeps its shape. The Android delegate picks between StartSwipeItems and EndSwipeItems, and both remain the same properties. What callers can notice is that a removed item or a replaced view no longer reports the container as its parent and no longer sees the row's data. Code that holds on to such an item and expects the old context would have to set one explicitly; an explicit BindingContext should survive, because only the inherited value is cleared.

Tests should pin down the transitions rather than the first setup. I would replace, remove and clear items and check Parent and BindingContext on both the leaving and arriving ones, then remove an item that sits in both collections and confirm it stays attached until the second removal. An item already added to a second container must keep that container after it leaves the first. Beyond that: swapping ItemView before and after parenting, parenting an empty container, and swapping CustomSwipeItem.View with a context in place.

@@ -3,8 +3,9 @@
  * items, one for the start edge and one for the end edge, plus a full-swipe mode. The container
  * makes itself the parent of its item view and every swipe item, and pushes its binding context
  * down to them. It does this when the context changes, when the container gets a parent, and for
- * items added later. CustomSwipeItem is a swipe item whose content is any View; it passes its own
- * binding context to that view and reports it as a visual child through a hot reload helper.
+ * items and item views set later; those it no longer holds lose the parent and the context again.
+ * CustomSwipeItem is a swipe item whose content is any View; it passes its own binding context to
+ * that view and reports it as a visual child through a hot reload helper.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -16,7 +17,7 @@
 namespace DevExpress.Maui.CollectionView {
     public class SwipeContainer : Element {
         public static readonly BindableProperty ItemViewProperty =
-            BindingUtils.Instance.CreateBindableProperty((SwipeContainer o) => o.ItemView);
+            BindingUtils.Instance.CreateBindableProperty((SwipeContainer o) => o.ItemView, propertyChanged: ItemViewPropertyChanged);
         public static readonly BindableProperty FullSwipeModeProperty =
             BindingUtils.Instance.CreateBindableProperty((SwipeContainer o) => o.FullSwipeMode, FullSwipeMode.Both);
         /// <summary>
@@ -31,6 +32,14 @@
         public static readonly BindableProperty EndSwipeItemsProperty = EndSwipeItemsPropertyKey.BindableProperty;
 
         internal static void Init() { }
+
+        static void ItemViewPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((SwipeContainer)bindable).OnItemViewChanged(oldValue as View, newValue as View);
+        }
+
+        // Remembers the attached swipe items, because a collection reset does not name the items
+        // that were removed.
+        readonly HashSet<SwipeItemBase> attachedItems = new HashSet<SwipeItemBase>();
 
         public View ItemView {
             get { return (View)GetValue(ItemViewProperty); }
@@ -53,15 +62,66 @@
         }
 
         void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Only Add actions are handled.
-            if(e.Action == NotifyCollectionChangedAction.Add) {
+            if(e.Action != NotifyCollectionChangedAction.Add)
+                ReleaseRemovedItems();
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                foreach(SwipeItemBase item in StartSwipeItems) {
+                    AttachItem(item);
+                }
+                foreach(SwipeItemBase item in EndSwipeItems) {
+                    AttachItem(item);
+                }
+            }
+            else if(e.NewItems != null) {
                 foreach(SwipeItemBase item in e.NewItems) {
-                    // Passes the container's current context, so an item added after binding gets
-                    // it at once instead of waiting for the next context change.
-                    MauiReflection.BindableObject.SetInheritedBindingContext(item, BindingContext);
-                    item.Parent = this;
+                    AttachItem(item);
                 }
             }
+        }
+
+        void AttachItem(SwipeItemBase item) {
+            // Passes the container's current context, so an item added after binding gets
+            // it at once instead of waiting for the next context change.
+            MauiReflection.BindableObject.SetInheritedBindingContext(item, BindingContext);
+            item.Parent = this;
+            attachedItems.Add(item);
+        }
+
+        void ReleaseRemovedItems() {
+            // An item that is still held by either collection stays attached.
+            var removedItems = new HashSet<SwipeItemBase>(attachedItems);
+            foreach(SwipeItemBase item in StartSwipeItems) {
+                removedItems.Remove(item);
+            }
+            foreach(SwipeItemBase item in EndSwipeItems) {
+                removedItems.Remove(item);
+            }
+            foreach(SwipeItemBase item in removedItems) {
+                attachedItems.Remove(item);
+                ReleaseChild(item, this);
+            }
+        }
+
+        void OnItemViewChanged(View oldView, View newView) {
+            if(oldView != null)
+                ReleaseChild(oldView, this);
+            if(newView == null)
+                return;
+            MauiReflection.BindableObject.SetInheritedBindingContext(newView, BindingContext);
+            // While the container has no parent yet, OnParentSet does this later.
+            if(Parent != null)
+                newView.Parent = this;
+        }
+
+        /// <summary>
+        /// Clears the parent and the inherited context of a child, unless another element has
+        /// already become its parent.
+        /// </summary>
+        internal static void ReleaseChild(Element child, Element owner) {
+            if(child.Parent != null && child.Parent != owner)
+                return;
+            child.Parent = null;
+            MauiReflection.BindableObject.SetInheritedBindingContext(child, null);
         }
 
         /// <summary>
@@ -75,15 +135,16 @@
             foreach(var item in EndSwipeItems) {
                 MauiReflection.BindableObject.SetInheritedBindingContext(item, BindingContext);
             }
-            MauiReflection.BindableObject.SetInheritedBindingContext(ItemView, BindingContext);
+            if(ItemView != null)
+                MauiReflection.BindableObject.SetInheritedBindingContext(ItemView, BindingContext);
             base.OnBindingContextChanged();
         }
 
         protected override void OnParentSet() {
             base.OnParentSet();
-            // ItemView is dereferenced here, so it has to be set before the container is given a
-            // parent.
-            ItemView.Parent = this;
+            // An item view assigned later is given its parent in OnItemViewChanged.
+            if(ItemView != null)
+                ItemView.Parent = this;
             foreach(var item in StartSwipeItems) {
                 item.Parent = this;
             }
@@ -119,6 +180,10 @@
             // Tells the helper about the child swap, so the visual children it reports stay
             // current.
             hotReloadHelper.OnChildChanged(oldView, newView);
+            if(oldView != null)
+                SwipeContainer.ReleaseChild(oldView, this);
+            if(newView != null)
+                MauiReflection.BindableObject.SetInheritedBindingContext(newView, BindingContext);
         }
 
         HotReloadHelper hotReloadHelper;
@@ -128,7 +193,8 @@
         protected override void OnBindingContextChanged() {
             // Forwards this item's context to its content view, so bindings inside the view
             // resolve against the same data.
-            MauiReflection.BindableObject.SetInheritedBindingContext(this.View, BindingContext);
+            if(this.View != null)
+                MauiReflection.BindableObject.SetInheritedBindingContext(this.View, BindingContext);
             base.OnBindingContextChanged();
         }
 
